For NF-e and NFC-e items, the percentage-based PIS and COFINS are always charged on the full net value. There is no way to tell the calculation how much ICMS should be left out of that base, so companies entitled to the exclusion get an overstated base and overstated amounts. Let callers optionally supply the ICMS amount to exclude, for both taxes and wherever a percentage rate applies. The base must never fall below zero. Per-unit rates and the SAT calculations stay as they are, and callers that supply nothing, or no positive amount, must get today's results.

In the NF-e/NFC-e methods, the percentage form of PIS takes its base straight from valLiquido: Q07 is valLiquido.Truncar(2), Q08 is the truncated rate, and the amount is Q07 times Q08 over 100. COFINS does the same with S07 and S08. Both signatures accept only the tax settings, the net value and the quantity, so nothing in them can express that part of the net value is ICMS and does not belong in the base.

That matters because leaving the ICMS out of the PIS and COFINS base is a common treatment in Brazilian invoicing. A caller could subtract the amount before calling, but each caller would then have to remember it for two taxes, decide what happens when the ICMS is missing, and guard against a negative base on its own. The rule is about how the base is formed, so I want it beside the line that forms the base.

I add an optional last argument, valorIcmsExcluir, to CalcularPisNFeNFCe and CalcularCofinsNFeNFCe. It is a nullable decimal defaulting to null. The ICMS calculation leaves some amounts null when a situation code has none, so a nullable argument should let a caller hand over the computed own ICMS without first turning it into zero. The fiscal service already runs CalcularIcms and keeps its result, so the figure is probably at hand there, though whether it is computed before PIS and COFINS still has to be checked.

I do not add a field to InfoPis or InfoCofins. Those carry the tax settings, such as the situation code and the rate, whereas the ICMS to exclude is a computed amount for one item. It belongs next to valLiquido and qtd, which are per-item values too. I also avoid a simple yes/no switch, because the PIS method has no ICMS value of its own to subtract and would still need the amount from outside.

The subtraction lives in one private helper, RetornarBasePisCofins, because four places need it: each tax has a percentage branch for codes 01 and 02, and another reached when TipoAliquota is "P". Writing the comparison and the floor four times would invite the two taxes to drift apart. The helper subtracts first and calls Truncar(2) once at the end. If Truncar cuts digits, as its name suggests, a net value of 10.015 less 1.806 is 8.209 and becomes 8.20, while truncating each part beforehand would give 8.21.

Take a net value of 100.00 with code 01 and a PIS rate of 1.65. Today the base is 100.00 and vPIS is 1.65, whatever the ICMS on the item is. With 18.00 passed as the ICMS to exclude, the base becomes 82.00, the product is 1.353 and vPIS is 1.35. For COFINS at 7.60 the present lines give 7.60; with the same 18.00 the product is 6.232 and the amount is 6.23. In both cases the written base is the reduced one, so base, rate and amount still agree with each other on the document.

The edges need settled answers. A null amount fails the greater-than-zero comparison, so the helper returns valLiquido.Truncar(2), the same expression the branches use now. Zero and negative amounts take that same path, which means a negative figure can never enlarge the base. When the ICMS exceeds the net value, say 120.00 against 100.00, plain subtraction would give minus 20.00 and a negative tax; the helper returns zero instead, and the tax comes out as zero.

The per-unit form multiplies a quantity by a rate in reais and has no value base to reduce, so the argument has no effect there, and I say so in the method's summary. The SAT pair is outside this request and keeps its signatures. I note in the summary that it has no such argument, so that nobody assumes the two families match on this point.

Existing calls with three arguments keep compiling because the new argument is optional and comes last. The one use that would not survive is passing either method as a delegate of three parameters, since optional parameters do not take part in that conversion. I think that is unlikely for calculations like these, but it is worth a quick search. Assemblies built against the old signature also have to be rebuilt, which a normal build of the solution should do.

Tests should pin both worked examples, checking base and amount for PIS and COFINS, and repeat them with code 99 and TipoAliquota "P" so the second branch is covered. Others should show that omitting the amount, passing zero and passing a negative value all give the 100.00 base, that 120.00 of ICMS on 100.00 yields zero for base and tax, and that code 03 returns the same quantity, rate and amount with or without the ICMS.

@@ -248,10 +248,33 @@
     }
 
     /// <summary>
+    /// Forms the percentage base shared by the NF-e/NFC-e PIS and COFINS methods: the net value
+    /// less the ICMS amount to exclude, never below zero. Without a positive amount to exclude,
+    /// the base is the net value alone.
+    /// </summary>
+    private static decimal RetornarBasePisCofins(decimal valLiquido, decimal? valorIcmsExcluir)
+    {
+        // A null amount fails the comparison, and a negative one must not enlarge the base.
+        if (valorIcmsExcluir > 0m)
+        {
+            // The subtraction runs on the values as given; only its result passes through
+            // Truncar(2). An ICMS amount above the net value gives a base of zero.
+            decimal baseCalculo = valLiquido - valorIcmsExcluir.Value;
+            return baseCalculo > 0m ? baseCalculo.Truncar(2) : 0m;
+        }
+
+        return valLiquido.Truncar(2);
+    }
+
+    /// <summary>
     /// The CST defaults to "07" when Situacao is null or empty. A code outside the handled ones
     /// gets only the CST and no amounts.
+    /// valorIcmsExcluir is the ICMS amount to leave out of the base. It counts only where a
+    /// percentage rate applies: codes "01" and "02", and "49" and "99" with TipoAliquota "P". The
+    /// per-unit forms have no value base and ignore it. CalcularPisSat has no such argument.
     /// </summary>
-    public static Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels.NFeItemPis CalcularPisNFeNFCe(InfoPis info, decimal valLiquido, decimal qtd)
+    public static Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels.NFeItemPis CalcularPisNFeNFCe(InfoPis info, decimal valLiquido, decimal qtd,
+        decimal? valorIcmsExcluir = null)
     {
         string cst = "07";
         if (!string.IsNullOrEmpty(info.Situacao))
@@ -267,9 +290,11 @@
         decimal d = 0m;
         // In the percentage form, base and rate pass through Truncar(2) and vPIS is the base times
         // the rate over 100. A base of 100.00 at 1.65 gives 1.65.
+        // With a net value of 100.00 and 18.00 of ICMS to exclude, the base is 82.00 and vPIS is
+        // 1.35.
         if (cst.In("01", "02"))
         {
-            var Q07 = valLiquido.Truncar(2);
+            var Q07 = RetornarBasePisCofins(valLiquido, valorIcmsExcluir);
             var Q08 = info.Aliquota.Truncar(2);
             d = (Q07 * (Q08 / 100)).Truncar(2);
 
@@ -296,7 +321,8 @@
             nFeItemPIS.TipoAliquota = info.TipoAliquota;
             if (info.TipoAliquota == "P")
             {
-                var Q07 = valLiquido.Truncar(2);
+                // The ICMS exclusion applies here as it does for the percentage codes above.
+                var Q07 = RetornarBasePisCofins(valLiquido, valorIcmsExcluir);
                 var Q08 = info.Aliquota.Truncar(2);
                 d = (Q07 * (Q08 / 100)).Truncar(2);
 
@@ -320,9 +346,12 @@
 
     /// <summary>
     /// Applies the same CST default, branches and arithmetic as CalcularPisNFeNFCe, writing the
-    /// S-prefixed COFINS fields.
+    /// S-prefixed COFINS fields. valorIcmsExcluir also follows the PIS rule: it reduces the base
+    /// where a percentage rate applies and is ignored by the per-unit forms. Both taxes should
+    /// receive the same amount, so that their bases match. CalcularCofinsSat has no such argument.
     /// </summary>
-    public static Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels.NFeItemCofins CalcularCofinsNFeNFCe(InfoCofins info, decimal valLiquido, decimal qtd)
+    public static Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels.NFeItemCofins CalcularCofinsNFeNFCe(InfoCofins info, decimal valLiquido, decimal qtd,
+        decimal? valorIcmsExcluir = null)
     {
         string cst = "07";
         if (!string.IsNullOrEmpty(info.Situacao))
@@ -336,9 +365,11 @@
         };
 
         decimal d = 0m;
+        // A net value of 100.00 with 18.00 of ICMS to exclude gives a base of 82.00, and at 7.60
+        // vCOFINS is 6.23.
         if (cst.In("01", "02"))
         {
-            var S07 = valLiquido.Truncar(2);
+            var S07 = RetornarBasePisCofins(valLiquido, valorIcmsExcluir);
             var S08 = info.Aliquota.Truncar(2);
             d = (S07 * (S08 / 100)).Truncar(2);
 
@@ -361,7 +392,8 @@
             nFeItemCOFINS.TipoAliquota = info.TipoAliquota;
             if (info.TipoAliquota == "P")
             {
-                var S07 = valLiquido.Truncar(2);
+                // The ICMS exclusion applies here as it does for the percentage codes above.
+                var S07 = RetornarBasePisCofins(valLiquido, valorIcmsExcluir);
                 var S08 = info.Aliquota.Truncar(2);
                 d = (S07 * (S08 / 100)).Truncar(2);
 
